Saved progress can be wiped out by one interrupted save. Every save rewrites the only save file in place, so if the game is killed, crashes or loses power partway through, that file is left empty or half-written. The next launch rejects it and quietly resets the player to a fresh start, and the next save then overwrites the damaged file for good. Saving should never leave the player without a readable copy of their progress. Loading should recover the newest intact progress rather than reset. The existing save file must still be found and read.

Right now SaveGameData is one call: File.WriteAllText on the persistent data path plus "/SavedGames.gd", with the JsonUtility text of the whole GameData. WriteAllText truncates the target and then writes into it. The moment it starts, the previous good save is gone, and until it finishes the only copy on disk is incomplete. Saving is frequent: SetMusicOn, SetLastPlayedPuzzleIndex and SetSolvedPuzzleIndex each save at once. The game controllers probably call SetSolvedPuzzleIndex and SetMusicOn during play, so a crash or forced quit during a save is a realistic window.

LoadGameData already copes with a damaged file, but only by giving up. If FromJson throws ArgumentException or returns null, GameData becomes a new GameData. The comment there says the damaged file stays until the next save overwrites it. So after one bad write, every solved puzzle and the sound setting are gone with no way back. The parsing fallback works as designed. The real gap is that there is never a second copy to fall back to.

I want a save that never touches the last good file until the new text is completely on disk, plus a backup of the previous good state. The usual pattern fits in System.IO, which the file already imports. First write the JSON to a temporary file next to the main one. If the main file exists, copy it to a backup, then delete it and move the temporary file onto the main name. File.Move will not overwrite an existing destination, so the delete has to come first. I prefer that to File.Replace, because Replace's support varies across the platforms Unity runs on, and Delete, Copy and Move are plain calls that behave the same everywhere.

A naive backup step would copy whatever the main file is. If that file was damaged, perhaps by a save from before this change or by something outside the game, copying it would overwrite a good backup with garbage. So the copy happens only when the main file still parses. That costs one extra read and parse per save. Saves happen only on a solved puzzle, a sound toggle or a last-played update, and the file is tiny, so I accept it.

Loading then has three candidates, and their order matters. A temporary file survives only when a save stopped after WriteAllText and before the move. If it parses, it was written completely, because a truncated JSON object loses its closing brace and FromJson rejects it. A complete temporary file is therefore always the newest state. It is newer than the main file whether the crash hit before the delete, when the main file is the old state, or after it, when there is no main file at all. So a readable temporary file comes first, then the main file, then the backup, and a fresh GameData only when all three fail.

When the temporary file wins, I finish the interrupted save right away by calling SaveGameData. It writes the same data to the temporary file again, promotes the old main file to the backup if that file still parses, and moves the new one into place, so the next launch does not depend on leftovers. A temporary file that does not parse is simply ignored. The next save's WriteAllText overwrites it.

When the main file is damaged and the backup is used, I write nothing during load. The first-run comment says nothing is written until a setter or SaveGameData runs, and I keep that. Because the damaged main file does not parse, the next save leaves the backup alone, deletes the damaged file and moves the new one in. The good backup survives even if that save is interrupted too.

All three files need paths, and today the path string is spelled out twice in LoadGameData and once in SaveGameData. The doc comment even warns that they must stay identical. I put the three names in private constants and build every path through one small private helper, so the names cannot drift apart again. The main name stays exactly "SavedGames.gd" and the helper still joins with "/", so existing installs find their progress. The JSON format does not change either, because it is still JsonUtility.ToJson of the same GameData.

Reading one candidate is the same job three times: check existence, read the text, parse, and treat ArgumentException or a null result as "no data". That becomes a private helper returning GameData or null. It keeps the current rule that only ArgumentException is caught and read errors from File.ReadAllText still propagate. SaveGameData's promise that file errors are not caught also stays. If Copy, Delete or Move throws, the exception reaches the caller as before, and whatever is left on disk is recovered by the load order.

Callers should not notice any difference. GameData remains non-null after LoadGameData in every path. The setters keep their signatures and still save at once. The GameData field, PuzzleIndex and GetPuzzle are untouched. Code that reads SharedObject.GameData.IsSoundOn or SolvedPuzzles directly gets the same object. The existing test solves 7 and 3, calls LoadGameData and checks the list. It goes through the normal path: after each save the temporary file has been moved away, so the main file is read and gives [3,7].

An example. Suppose the main file holds progress with SolvedPuzzles [1,3] and the game is killed while saving [1,3,5], leaving the main file empty. Today the next launch rejects that file or parses it to null, GameData becomes a fresh object, SolvedPuzzles is empty, and the next toggle of sound saves that empty progress permanently. With the new lines that interrupted save was writing the temporary file, not the main file. The main file still holds [1,3], so the next launch loads [1,3] at worst. If the crash came just after the temporary file was finished, the launch loads [1,3,5] from it and completes the save.

A second example is a main file damaged outside the game while the backup holds [2,4]. Today the result is fresh progress. Now LoadGameData finds no temporary file, rejects the main file and reads [2,4] from the backup. On the next SetSolvedPuzzleIndex(6), the damaged main file is not copied over the backup, and the new main file holds [2,4,6].

Edge cases I have checked: the very first save has no main file, so there is no backup copy and no delete, only the write and the move. A first save interrupted before it finishes leaves an unreadable temporary file and no main file, which loads as fresh data, the same as today. All three files damaged also gives fresh data, as today. The class header comment and the comments on SaveGameData and LoadGameData describe the old single-file behaviour and must be rewritten to match.

Tests should pin down four things. A readable temporary file beats an older main file and is gone after loading. A damaged main file falls back to the backup. A save over a damaged main file leaves the backup unchanged. Empty or missing files everywhere still give an empty SolvedPuzzles.

@@ -2,9 +2,11 @@
  * Keeps the player's saved progress in one GameData object that survives scene loads and is
  * mirrored to a JSON file in Unity's persistent data folder. Start marks the object to persist
  * across scenes and then loads the file, so the setters depend on Start having run first. Each
- * setter changes one part of GameData and writes the whole object back at once. Loading falls back
- * to a fresh GameData when the file is absent, the JSON is rejected, or parsing gives null. A
- * separate lookup returns each puzzle's layout as a fixed comma-separated string chosen by index.
+ * setter changes one part of GameData and writes the whole object back at once. A save is written
+ * to a temporary file first and only then takes the place of the main file, whose last readable
+ * version is kept as a backup. Loading tries a finished temporary file, then the main file, then
+ * the backup, and falls back to a fresh GameData only when none of them is present and readable.
+ * A separate lookup returns each puzzle's layout as a fixed comma-separated string chosen by index.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,15 @@
     public GameData GameData;
 
     public int PuzzleIndex = 1;
+
+    // File names inside Application.persistentDataPath. The main name must not change, or progress
+    // saved by earlier builds will not be found.
+    private const string SaveFileName = "SavedGames.gd";
+    // Receives each new save before it replaces the main file; left behind only by an interrupted
+    // save.
+    private const string TempFileName = "SavedGames.gd.tmp";
+    // Holds the last readable main file from before the most recent save.
+    private const string BackupFileName = "SavedGames.gd.bak";
 
     // Use this for initialization
     void Start ()
@@ -76,47 +87,94 @@
         }
     }
     /// <summary>
-    /// Serializes the entire GameData with JsonUtility and replaces the whole file each time; there
-    /// is no partial update. The path here must stay identical to the one LoadGameData reads, or
-    /// saved progress will not be found. File errors are not caught in this method.
+    /// Serializes the entire GameData with JsonUtility; there is no partial update. The text goes
+    /// to a temporary file first, so a write cut short by a crash or power loss can only damage
+    /// that copy. The current main file is then kept as the backup, but only if it still parses,
+    /// so a damaged main file never overwrites a good backup. Finally the temporary file is moved
+    /// to the main name. File errors are not caught in this method.
     /// </summary>
     public void SaveGameData ()
     {
-       File.WriteAllText (Application.persistentDataPath + "/SavedGames.gd", JsonUtility.ToJson (GameData));
-    }
-
-    /// <summary>
-    /// Builds GameData from the save file, and in every path ends with a non-null GameData, so
-    /// callers can use it without a null check.
+        string SavePath = GetSaveFilePath (SaveFileName);
+        string TempPath = GetSaveFilePath (TempFileName);
+
+        File.WriteAllText (TempPath, JsonUtility.ToJson (GameData));
+
+        if (File.Exists (SavePath))
+        {
+            if (ReadGameDataFile (SavePath) != null)
+            {
+                File.Copy (SavePath, GetSaveFilePath (BackupFileName), true);
+            }
+            // File.Move refuses to overwrite, so the old main file goes first. If the game stops
+            // between these two calls, LoadGameData still finds the finished temporary file.
+            File.Delete (SavePath);
+        }
+        File.Move (TempPath, SavePath);
+    }
+
+    /// <summary>
+    /// Builds GameData from the save files, and in every path ends with a non-null GameData, so
+    /// callers can use it without a null check. A temporary file that parses is tried first: it
+    /// only survives when a save stopped after the new text was fully written, so it is newer than
+    /// the main file, and that interrupted save is then finished. Next come the main file and the
+    /// backup.
     /// </summary>
     public void LoadGameData ()
     {
-        if (File.Exists (Application.persistentDataPath + "/SavedGames.gd"))
-        {
-            // JsonUtility.FromJson throws ArgumentException when the text is not valid JSON; only
-            // that exception is caught here. Read errors from File.ReadAllText still propagate.
-            try
-            {
-                GameData = JsonUtility.FromJson<GameData> (File.ReadAllText (Application.persistentDataPath + "/SavedGames.gd"));
-            }
-            catch (System.ArgumentException)
-            {
-                // A rejected file is treated like a missing one: progress resets to defaults, and
-                // the damaged file stays on disk until the next save overwrites it.
-                GameData = null;
-            }
-            // Covers both the caught exception and a parse that returns null, so either way the
-            // player starts from a fresh GameData.
-            if (GameData == null)
-            {
-                GameData = new GameData ();
-            }
-        }
-        else
-        {
-            // First run, or no save yet: start from a fresh GameData. Nothing is written until one
-            // of the setters or SaveGameData is called.
+        GameData = ReadGameDataFile (GetSaveFilePath (TempFileName));
+        if (GameData != null)
+        {
+            // Completes the save that was interrupted, so the main file holds this data again and
+            // the temporary file is gone.
+            SaveGameData ();
+            return;
+        }
+
+        GameData = ReadGameDataFile (GetSaveFilePath (SaveFileName));
+        if (GameData == null)
+        {
+            // The main file is missing or rejected: use the previous save instead of starting over.
+            // A damaged main file stays on disk until the next save replaces it, and that save
+            // leaves the backup untouched because the damaged file does not parse.
+            GameData = ReadGameDataFile (GetSaveFilePath (BackupFileName));
+        }
+        if (GameData == null)
+        {
+            // First run, or nothing readable: start from a fresh GameData. Nothing is written until
+            // one of the setters or SaveGameData is called.
             GameData = new GameData ();
+        }
+    }
+
+    /// <summary>
+    /// Builds the full path of one of the save files. Every read and write goes through here, so
+    /// SaveGameData and LoadGameData always agree on the location.
+    /// </summary>
+    private string GetSaveFilePath (string FileName)
+    {
+        return Application.persistentDataPath + "/" + FileName;
+    }
+
+    /// <summary>
+    /// Reads one save file and returns its GameData, or null when the file is absent, the JSON is
+    /// rejected, or parsing gives null. JsonUtility.FromJson throws ArgumentException when the text
+    /// is not valid JSON; only that exception is caught here. Read errors from File.ReadAllText
+    /// still propagate.
+    /// </summary>
+    private GameData ReadGameDataFile (string FilePath)
+    {
+        if (!File.Exists (FilePath))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<GameData> (File.ReadAllText (FilePath));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
         }
     }
 
